CYVIVANEntry's appearance can come from a style or a binding, but its validation settings cannot. The pattern, the range, the list of rules and the decimal switch can only be assigned in code, entry by entry, so pages sharing the same rules have to repeat them and a view model cannot supply them.

All four should be usable in styles and bindings, like the border settings, and should announce when they are assigned a different value. Defaults stay as they are, each entry still starts with its own empty rule list, and existing assignments keep working. Assigning null rules should leave an empty list rather than null.

Pattern, Range, Validations and IsDecimal are auto-implemented properties today. They hold a value and nothing more: there is no BindableProperty behind them, so a Xamarin.Forms Setter has nothing to target and SetBinding has nothing to attach to. The border and colour settings in the same class do have bindable properties, which is why one half of the entry can be configured centrally and the other half cannot.

The gap matters because the program already configures this entry through styles. AppControlStyles builds its secondary entry styles from pairs of a bindable property and a value, for instance BorderTypeProperty with "Rectangle". A style that also wants every such field to accept the range "0-10" has no property to put in the pair. The value has to be assigned on each entry after construction instead.

The remedy is to back the four settings with bindable properties and turn the auto-properties into the usual GetValue and SetValue wrappers. I keep the property names and types, so EntryValidationBehavior still reads entry.Pattern and entry.Range, and DynamicEntryControl still assigns IsDecimal. I considered a separate rules object that a style could assign in one go, but that would give each setting two homes and a precedence question between them. The class already has a pattern for styled settings, and following it is the smaller idea.

The defaults need care. Pattern and Range are null until somebody assigns them, while the neighbouring BorderType defaults to an empty string. Copying that habit would be a quiet change: splitting an empty range on a dash gives one empty piece, whereas a null range fails at once. I keep null for both, and false for IsDecimal, so an unconfigured entry reads exactly as it does now.

Validations is the one that can go badly wrong. Its initializer runs for each instance, so every entry starts with a list of its own. A BindableProperty's default value, by contrast, belongs to the property and is shared by every instance that has not set one. If I passed a new list as that default, adding a minimum length rule to one entry would put it on all the others. CYVIVANAdvanceEntry calls Validations.Add directly, so this would be hit in practice.

The framework offers a default value creator for this case. It is called for the particular object the first time the value is needed, and the result is stored with that object, so repeated reads return the same list. Take two fresh entries and add one rule to the first. Under the present initializer the counts are 1 and 0, and with a creator they are 1 and 0 as well. With a shared default they would be 1 and 1, which is the mistake to avoid.

Null is the other case worth settling. Today assigning null to Validations stores null, and a following Add throws a NullReferenceException. That is easy to avoid when only code assigns the list, but a binding makes it ordinary: a view model whose rules are not loaded yet hands over null. I coerce null to a new empty list, so after the same assignment the count is 0 and the Add succeeds. No rules and an absent list mean the same thing to a form, so I see no information lost.

I do not coerce Pattern or Range. A null pattern is already accepted by the behaviour, which treats a blank pattern as a match. A null range under a range rule is a configuration mistake, and hiding it here would change what happens to a badly configured entry. Nor do I check the shape of the range text, since that belongs to the code that splits it.

Copying an assigned list is tempting, because a style hands the same list object to every entry it applies to, and an Add on one of them would then reach the rest. But a caller may rightly assign a list and go on filling it afterwards, and a copy would drop those later rules without a word. I keep the reference as given and say in the property's summary that a list from a style is shared. Code that wants extra rules on a styled entry should assign it a new list.

Notifications are a visible consequence. Assigning a different Pattern, Range, Validations or IsDecimal will raise PropertyChanged under that name, where today nothing is raised. The platform renderer probably ignores names it does not know, but that is worth checking once. Adding to an existing list still announces nothing, because the property's value has not changed, and the summary should say so. Making the list observable would mean changing its public type, which callers depend on.

Precedence follows the normal framework rules and suits the existing code. A value assigned directly on an entry wins over one from its style, so CYVIVANAdvanceEntry choosing its own Pattern keeps that pattern even if a style later carries another. CYVIVANNumericEntry derives from this class and so gains the same styling and binding. I still have to check that it declares no static field with one of the new names, though that would only hide the inherited one.

Tests should pin down the defaults first: null, null, false and an empty, non-null list that is the same instance on two reads. Next come two entries whose lists stay independent, and a null assignment that leaves an empty list accepting an Add. Then a style carrying "0-10" as the range should show up on the entry, and a direct "1-5" should override it. Finally, a binding should carry a changed pattern through to the entry, and a list assigned by code should come back as the very same object.

@@ -7,10 +7,26 @@
     /// <summary>
     /// Entry carrying its validation rules (read by EntryValidationBehavior) and the border and
     /// colour settings the platform renderer draws: a rectangle border, or a bottom line whose
-    /// colour follows focus.
+    /// colour follows focus. Each of these settings is a bindable property, so a style or a
+    /// binding can supply it as well as code.
     /// </summary>
     public class CYVIVANEntry : Entry
     {
+        #region Validation Bindable Properties
+        // Pattern and Range default to null rather than to an empty string: null means none was given.
+        public static readonly BindableProperty PatternProperty = BindableProperty.Create(nameof(Pattern), typeof(string), typeof(CYVIVANEntry), default(string));
+        public static readonly BindableProperty RangeProperty = BindableProperty.Create(nameof(Range), typeof(string), typeof(CYVIVANEntry), default(string));
+        public static readonly BindableProperty IsDecimalProperty = BindableProperty.Create(nameof(IsDecimal), typeof(bool), typeof(CYVIVANEntry), false);
+
+        // The default list comes from a creator: a plain default value would be one list shared by all entries.
+        public static readonly BindableProperty ValidationsProperty = BindableProperty.Create(
+            nameof(Validations),
+            typeof(List<KeyValuePair<ValidationType, string>>),
+            typeof(CYVIVANEntry),
+            coerceValue: CoerceValidations,
+            defaultValueCreator: CreateDefaultValidations);
+        #endregion
+
         #region Bindable Properties
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CYVIVANEntry), Color.Default);
         public static readonly BindableProperty BorderTypeProperty = BindableProperty.Create(nameof(BorderType), typeof(string), typeof(CYVIVANEntry), string.Empty);
@@ -27,22 +43,44 @@
         /// <summary>
         /// Regular expression the text must match under a pattern rule.
         /// </summary>
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get { return (string)GetValue(PatternProperty); }
+            set { SetValue(PatternProperty, value); }
+        }
 
         /// <summary>
         /// "min-max" bounds read by range rules.
         /// </summary>
-        public string Range { get; set; }
+        public string Range
+        {
+            get { return (string)GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
 
         /// <summary>
-        /// Rules in the order they are checked, each with its error message.
+        /// Rules in the order they are checked, each with its error message. Never null: assigning
+        /// null leaves an empty list.
         /// </summary>
-        public List<KeyValuePair<ValidationType, string>> Validations { get; set; } = new List<KeyValuePair<ValidationType, string>>();
+        /// <remarks>
+        /// An assigned list is kept as it is, not copied, so a list supplied by a style is shared by
+        /// every entry using that style. Adding to the list raises no property change; assigning
+        /// another list does.
+        /// </remarks>
+        public List<KeyValuePair<ValidationType, string>> Validations
+        {
+            get { return (List<KeyValuePair<ValidationType, string>>)GetValue(ValidationsProperty); }
+            set { SetValue(ValidationsProperty, value); }
+        }
 
         /// <summary>
         /// Whether the numeric keyboard accepts a decimal point.
         /// </summary>
-        public bool IsDecimal { get; set; }
+        public bool IsDecimal
+        {
+            get { return (bool)GetValue(IsDecimalProperty); }
+            set { SetValue(IsDecimalProperty, value); }
+        }
         #endregion
 
         #region Properties
@@ -112,5 +150,23 @@
             set { HorizontalTextAlignment = value; }
         }
         #endregion
+
+        #region Validation Defaults
+        /// <summary>
+        /// Gives each entry an empty rule list of its own.
+        /// </summary>
+        private static object CreateDefaultValidations(BindableObject bindable)
+        {
+            return new List<KeyValuePair<ValidationType, string>>();
+        }
+
+        /// <summary>
+        /// Replaces null, as a binding may supply before its rules are loaded, with an empty list.
+        /// </summary>
+        private static object CoerceValidations(BindableObject bindable, object value)
+        {
+            return value ?? CreateDefaultValidations(bindable);
+        }
+        #endregion
     }
 }
